The command driver can only be fed by typing or piping lines into standard input, one session at a time. There is no way to keep a reusable sequence, such as reaching a level and checking the result, in a file and run it on demand or from inside another sequence. A line like "run setup.txt" is ignored without a word. When a command with missing arguments fails, the error does not say which line caused it. I want the game to run command scripts, both named at launch and from a command, with failures traced to their file and line.

Right now Main calls Start with the console, then loops over Console.ReadLine until input ends or quit is set, and each line goes through Command. Command splits the line on spaces and switches on the first word: mouse, frames, touch, click and show. Anything else falls through with no output. Main takes no arguments, so the only way to drive a session is to pipe a whole transcript into standard input. A sequence that many sessions share, like walking through the menu to the first level, has to be copied into each transcript.

There are two gaps. There is no command that pulls in lines from a file, and Main cannot be pointed at a file either. The nearest thing a user might try is "run setup.txt". Today that line gives "run" as the first word, matches no case, and does nothing. Nothing warns the user that it had no effect, so the first sign of trouble is a later touch or click writing "no object …" because the setup never happened.

The comment above the switch states the second weakness plainly: missing arguments to a known command throw. A line "frames" with no count reaches words[1] and throws IndexOutOfRangeException, and "mouse 10" does the same. A bad number makes float.Parse or int.Parse throw FormatException. That is fine for a single interactive line, where the user just typed the bad command. Once lines come from a file, that exception is useless without the file and line number, and more so when one script runs another.

So I am adding a "run PATH" command and letting Main take script paths. Main becomes Main(params string[] args). It still calls Start first, then runs each named script in turn, then falls into the same standard input loop as before. The params form keeps any existing parameterless Game.Main() call compiling, and it is still a valid entry point. With no arguments the program behaves exactly as it does today. The scripts loop checks quit before each script, and the read loop already checks quit, so a script that ends the game also skips the remaining scripts and standard input.

The work itself goes into a new public Run(path), next to Find. The "run" case in Command only calls it with words[1]. That keeps the case consistent with the others: "run" with no path throws IndexOutOfRangeException just as "frames" does. Splitting on spaces means a path with a space in it cannot be named. I accept that, because every other argument has the same limit, and slicing the raw line for one command would make its parsing unlike the rest.

Inside Run, every line of the file goes to Command, not to a second parser. That keeps one command language, so anything that works typed also works in a file and the other way round. I considered skipping blank lines and '#' comments explicitly, but Command already handles both. A blank line gives null from FirstOrDefault, and a line starting with '#' has a first word like "#" or "#setup", which matches no case. I only extend the comment above the switch to say so, so nobody later adds a command whose name starts with '#'. File.ReadLines streams the file, and foreach disposes the reader even when the loop breaks.

Quitting needs care. A frames run inside a script already stops when a frame sets quit, because the for condition tests !quit. Without a check, Run would go on feeding the next lines to a game that has quit. So it tests quit before each line and breaks out. A quit in a nested script then stops that script, and its caller stops at its own next line.

Relative paths follow the script that names them. At top level, with nothing running, a relative path is taken from the working directory, which is what a command-line argument or a typed "run" means. Inside a script, it is combined with the directory of that script's full path. That way a folder of scripts can refer to one another no matter where the program was started. Path.Combine returns the second path unchanged when it is rooted, so absolute paths work at any depth. Path.GetFullPath makes the stored path absolute, so the next level can use it.

The running scripts live in a static Stack<string> of full paths, which needs System.Collections.Generic. The top of the stack gives the base directory. The whole stack lets Run refuse a script that is already running. Without that, a file that runs itself, directly or through a chain, would recurse until the process dies. Run reports that case as "script PATH already running" and a missing file as "no script PATH". These follow the "no object NAME" style Find uses, and, like Find, they write and carry on instead of throwing. The comparison is ordinal, so on a case-insensitive file system two spellings of one file could probably slip past the check. That seems an acceptable edge. The push is paired with a pop in a finally block, so the stack is empty again after an exception. That matters because the tests call Start repeatedly in one process and Start does not touch the stack.

For errors, each Command call inside Run is wrapped. Any exception is rethrown as an InvalidOperationException whose message is the path as written, the line number and the line text, with the original as the inner exception. Nesting produces a chain: the outer script's "run" line wraps the inner script's failing line, so the message chain reads like a call trace. I chose to keep throwing rather than log and continue, because the current code deliberately lets a malformed command fail loudly. A script that goes on after a broken step would produce misleading output later. Interactive lines from standard input go through Command directly, so their exceptions are unchanged.

Two examples. Say setup.txt holds "mouse 10 20", "frames 30" and "show". Today, "run setup.txt" on standard input does nothing, and launching with setup.txt as an argument ignores it. With the change, either way moves the mouse to (10, 20) and advances 30 frames, which the frames comment puts at 0.5 s of Time.time at timeScale 1, and then prints the dump. Now say levels/a.txt has "frames" alone on line 2. Run with "run levels/a.txt", it throws InvalidOperationException with the message "levels/a.txt:2: frames", wrapping the IndexOutOfRangeException that today arrives with no location.

Besides the code, the header comment and the class summary both describe the driver as reading commands one per line from input. They must now mention script runs and Main's arguments, and the header's note about quit has to include scripts. Existing callers are unaffected: the tests call Start, Command, Find and read quit, and none of these changes shape.

Tests should cover the following. Relative resolution: a script in a subdirectory runs a sibling by bare name. Self-inclusion gives "script … already running" and returns. A missing file gives "no script …". A quit partway through a script stops the lines after it. A malformed line throws with path and line number in the message and the original exception inside. After such a failure, a fresh Start and a top-level run resolve from the working directory again, which shows the stack was emptied.

@@ -1,11 +1,14 @@
 /*
  * Drives the engine host from text commands, one per line. Start resets the host, hooks scene
  * building and quitting, loads scene start and completes that load at once. Command then turns
- * each line into a mouse move, a run of 60-per-second frames, a contact, a click or a dump of live
- * objects. Loads asked for during play are completed by the host, which calls Build back to log
- * and construct the scene. Quitting sets quit, which ends both the read loop and any frame run.
+ * each line into a mouse move, a run of 60-per-second frames, a contact, a click, a dump of live
+ * objects or a run of a script file, whose lines go through Command in turn. Main runs the scripts
+ * named on its command line before reading standard input. Loads asked for during play are
+ * completed by the host, which calls Build back to log and construct the scene. Quitting sets
+ * quit, which ends the read loop, any script and any frame run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,16 +17,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine host's part: loads scene "start", then runs the commands read one a line.
+/// Does the engine host's part: loads scene "start", then runs the scripts named on the command
+/// line and the commands read one a line from standard input.
 /// </summary>
 public static class Game
 {
     static TextWriter output;
+    // Full paths of the scripts now running, innermost on top; it gives the directory for relative
+    // paths and stops a script from running itself.
+    static readonly Stack<string> scripts = new Stack<string>();
     public static bool quit;
 
-    public static void Main()
+    /// <summary>
+    /// Runs each script named in ARGS in turn, then reads commands from standard input until it
+    /// ends or the game quits.
+    /// </summary>
+    public static void Main(params string[] args)
     {
         Start(Console.Out);
+        foreach (string script in args)
+        {
+            if (quit)
+            {
+                break;
+            }
+            Run(script);
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -50,8 +69,8 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank line gives null and, like an unknown word, matches no case; missing arguments to
-        // a known command throw.
+        // A blank line gives null and, like an unknown word, matches no case, so a script line
+        // that starts with # is a comment; missing arguments to a known command throw.
         switch (words.FirstOrDefault())
         {
             case "mouse":
@@ -82,6 +101,9 @@
                     Host.Click(button);
                 }
                 break;
+            case "run":
+                Run(words[1]);
+                break;
             case "show":
                 Show();
                 break;
@@ -99,6 +121,52 @@
             output.WriteLine("no object " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Runs the commands in the file at PATH, one a line, until the file ends or a command quits.
+    /// A relative PATH is taken from the directory of the script that runs it, or from the working
+    /// directory at the top level. A failing line throws with PATH and its line number.
+    /// </summary>
+    public static void Run(string path)
+    {
+        string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+        if (!File.Exists(full))
+        {
+            output.WriteLine("no script " + path);
+            return;
+        }
+        // A script that runs itself, directly or through others, would never end.
+        if (scripts.Contains(full))
+        {
+            output.WriteLine("script " + path + " already running");
+            return;
+        }
+        scripts.Push(full);
+        try
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(full))
+            {
+                if (quit)
+                {
+                    break;
+                }
+                number++;
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{path}:{number}: {line}", e);
+                }
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
     }
 
     static void Build(string scene)
